The end-to-end tests check that the right things are reachable after a successful login, but hardly check what must stay out of reach. A failed login is only checked for keeping the login view, and never with a login that does not exist. Nothing checks that logout hides the admin's items, that a limited user can actually open a view they were granted, or that a removed user can no longer sign in. A user with no permissions at all is never tried. These access boundaries should be pinned down so that a regression in them fails the suite.

Today the suite drives the application through AppHost and mostly asserts on the happy path. StartsWithFirstRunAndLogsInAsAdmin tries one wrong password, answers the single dialog with Dialogs.Ok and asserts only that app.View is still a frmLogin. LogoutReturnsToLoginWithOnlyHelp asserts the login view and the AboutTab-only ribbon after "LogOut", and stops there. UsersAreAddedEditedRemovedAndLogInWithTheirPermissions grants kassir TillsRead and OrdersRead, compares the ribbon item names and checks that the Users orb item is gone. After "Remove" it only checks that StoredUser finds no undeleted row.

Every one of these checks is about state the application shows. None is about what a user can still do. A failed login that left the login view but quietly built the full ribbon would pass, because only the view type is checked. A removed row that still logged in would pass, because the test never tries to log in again. A permission string that grants TillsRead but loses OrdersRead would pass, because only the length, the TillsRead character and the count of '1' characters are asserted. That count would still be 2 if the second '1' landed on the wrong index. So the gap is real: the access boundaries are the least covered part of the file.

I want one coherent goal, more coverage of who can reach what. I also want to add assertions only, and drop or loosen none. I need six places. Two go into other existing tests. Three extend the users test. One is a new test for a user with no permissions at all.

In the first-run test, after the wrong password I also assert that the ribbon tabs are still exactly { "AboutTab" }, the same expression the test already uses before login. Then I try a login that does not exist, "nobody" with "123456". I pass Dialogs.Ok because it probably fails the same way and opens one dialog. I assert the login view and the AboutTab-only ribbon again. The comment above the wrong-password attempt changes so that it also mentions the ribbon. The admin login that follows stays as it is, so the later assertions about four tabs and "'admin'" in the status text are unchanged.

For logout, the file already knows the admin's view names from EveryRibbonButtonOpensItsViewAndCloseClosesIt. After logout I loop over the ones that live on the ribbon and assert that app.RibbonItem(name) is null for each. I pass the name as the message, as the existing loop does with Assert.True(view != null, name). I also assert that app.OrbItem("Users") is null. The kassir check already shows that OrbItem returns null for an item the user lacks. RibbonItem probably returns null for a missing name in the same way, since the trial test only uses it with Assert.NotNull. I then log in as admin again and assert frmOrdersView and four tabs. A broken logout that fails to restore the ribbon on the next login would be caught there.

I considered pulling the name array into a shared static field used by both tests. That adds a seventh place and touches a test whose checks are already fine. The logout list also differs on purpose: I leave out "Users" and "ThemeOrbStyle" from the ribbon loop, because the users test treats Users as an orb item and Open falls back to orb items. I also check no orb item besides Users. Whether ThemeOrbStyle stays in the orb while logged out is something this file gives no evidence for. So I keep an explicit list with a comment.

In the users test, after the edit I add the missing check that the character at OrdersRead's index is '1'. For example, if the stored string had '1' at TillsRead and at some other wrong index, the current lines give: length equal to the enum name count, '1' at TillsRead, and two '1' characters, so the test passes. With the new line, Substring((int)PermissionTypes.OrdersRead, 1) gives "0" and the test fails. The comment that describes the Permissions format is extended to name OrdersRead too.

Still in that test, after kassir logs in and the ribbon set and orb checks pass, I assert that the view after login is a frmOrdersView. Kassir has OrdersRead, and the admin login lands there too, so this is probably the same start view. Then I open "Tills", require it to be non-null and visible, click "Close" and assert app.View is null. This is the same pattern as the ribbon loop. The point is that a granted permission must open the view, not only show a button.

At the end of the users test, after "Remove" answered with Dialogs.Yes and the null StoredUser check, I log out and try Login("kassir", "pw", Dialogs.Ok). I assert the login view and the AboutTab-only ribbon. StoredUser filters on DELETED being 0, and the login service probably does the same. If it did not, a soft-deleted user could still sign in, and this test would say so. I pass Dialogs.Ok on the assumption that a rejected login opens one dialog, like the wrong-password case.

The new test, UserWithoutPermissionsSeesNoViews, creates "gost" through SaveUser with no permission IDs. Its summary says that this clears every box. I read the row back and assert the name, the Permissions length equal to the enum name count, and zero '1' characters. I do not assert a literal string of '0' characters, because the existing assertions only show the length and the count of '1'. After logging in as gost, I assert that the status text contains "'gost'", mirroring the "'admin'" check, so the login is known to have succeeded.

I then assert that the ribbon item names are empty once Registration, About and BuyPromoButton are filtered out, with the same filter expression the users test uses. I also assert that the Users orb item is null and that app.View is not a frmOrdersView. For that I use the is operator rather than Assert.IsNotType, because the view may well be null, and the is form is plainly false for null.

As an example of the difference this makes, take a regression where the ribbon builder ignores a cleared permission string. Today the only permission test uses kassir, who holds two rights, so a builder that shows Orders for everyone would still match { "Orders", "Tills" } and pass. The new test would see "Orders", "Tills" or more where it expects an empty set and fail. It also guards the boundary case of SaveUser with an empty params array, which today only the empty-login attempt exercises.

Nothing here touches the trial or registration test or the configuration restore in the theme test. No helper signature changes. SaveUser and StoredUser are reused as they stand. The only new calls are RibbonItem, OrbItem, Open, Click, Login and the xUnit asserts already in use, plus Assert.Empty, which comes from the same Xunit namespace. No new import is needed.

@@ -38,10 +38,17 @@
                 Assert.IsType<frmLogin>(app.View);
                 Assert.Equal(new[] { "AboutTab" }, app.Ribbon.Tabs.Select(t => t.Name));
 
-                // A wrong password keeps the login view open; Dialogs.Ok answers the one dialog
-                // the failed attempt opens.
+                // A wrong password keeps the login view open and the ribbon at AboutTab alone;
+                // Dialogs.Ok answers the one dialog the failed attempt opens.
                 app.Login("admin", "wrong", Dialogs.Ok);
                 Assert.IsType<frmLogin>(app.View);
+                Assert.Equal(new[] { "AboutTab" }, app.Ribbon.Tabs.Select(t => t.Name));
+
+                // A login that does not exist fails the same way: one dialog, the login view
+                // stays and the ribbon is not extended.
+                app.Login("nobody", "123456", Dialogs.Ok);
+                Assert.IsType<frmLogin>(app.View);
+                Assert.Equal(new[] { "AboutTab" }, app.Ribbon.Tabs.Select(t => t.Name));
 
                 app.Login("admin", "123456");
                 Assert.IsType<frmOrdersView>(app.View);
@@ -82,6 +89,18 @@
                 app.Open("LogOut");
                 Assert.IsType<frmLogin>(app.View);
                 Assert.Equal(new[] { "AboutTab" }, app.Ribbon.Tabs.Select(t => t.Name));
+
+                // None of the ribbon views the admin could open may stay reachable, and the Users
+                // orb item goes with them.
+                foreach (var name in new[] { "Orders", "Salaries", "Tills", "Staffs", "Customers", "Cars", "Services",
+                    "OrdersReports", "SalariesReports", "CommonInfo", "NumbersSettings" })
+                    Assert.True(app.RibbonItem(name) == null, name);
+                Assert.Null(app.OrbItem("Users"));
+
+                // Logging in again restores the full ribbon and the orders view.
+                app.Login("admin", "123456");
+                Assert.IsType<frmOrdersView>(app.View);
+                Assert.Equal(4, app.Ribbon.Tabs.Count);
             }
         }
 
@@ -177,10 +196,11 @@
                 var stored = StoredUser(app, "kassir");
                 Assert.Equal("Кассир Иванов", stored.Name);
                 // Permissions holds one character per PermissionTypes name: after granting
-                // TillsRead and OrdersRead, the character at TillsRead's index is '1' and exactly
-                // two characters are '1'.
+                // TillsRead and OrdersRead, the characters at TillsRead's and OrdersRead's indexes
+                // are '1' and exactly two characters are '1'.
                 Assert.Equal(Enum.GetNames(typeof(PermissionTypes)).Length, stored.Permissions.Length);
                 Assert.Equal("1", stored.Permissions.Substring((int)PermissionTypes.TillsRead, 1));
+                Assert.Equal("1", stored.Permissions.Substring((int)PermissionTypes.OrdersRead, 1));
                 Assert.Equal(2, stored.Permissions.Count(c => c == '1'));
 
                 app.Open("LogOut");
@@ -192,6 +212,15 @@
                         .Where(n => n != "Registration" && n != "About" && n != "BuyPromoButton").OrderBy(x => x));
                 Assert.Null(app.OrbItem("Users"));
 
+                // The granted rights must also open their views: kassir lands on the orders view
+                // and can open and close the tills view.
+                Assert.IsType<frmOrdersView>(app.View);
+                var tills = app.Open("Tills");
+                Assert.True(tills != null, "Tills");
+                Assert.True(tills.Visible, "Tills");
+                app.Click("Close");
+                Assert.Null(app.View);
+
                 app.Open("LogOut");
                 app.Login("admin", "123456");
                 view = (frmUsersView)app.Open("Users");
@@ -199,6 +228,40 @@
                 // The confirmation is answered Yes; StoredUser then finds no undeleted row.
                 app.Click("Remove", Dialogs.Yes);
                 Assert.Null(StoredUser(app, "kassir"));
+
+                // A removed user can no longer log in: one dialog, the login view stays and the
+                // ribbon holds only AboutTab.
+                app.Open("LogOut");
+                app.Login("kassir", "pw", Dialogs.Ok);
+                Assert.IsType<frmLogin>(app.View);
+                Assert.Equal(new[] { "AboutTab" }, app.Ribbon.Tabs.Select(t => t.Name));
+            }
+        }
+
+        [Fact]
+        public void UserWithoutPermissionsSeesNoViews()
+        {
+            using (var app = new AppHost())
+            {
+                app.Login("admin", "123456");
+                app.Open("Users");
+                // With no permission IDs every box is cleared, so the stored string keeps one
+                // character per PermissionTypes name and none of them is '1'.
+                app.Click("Add", SaveUser("gost", "Гость"));
+                var stored = StoredUser(app, "gost");
+                Assert.Equal("Гость", stored.Name);
+                Assert.Equal(Enum.GetNames(typeof(PermissionTypes)).Length, stored.Permissions.Length);
+                Assert.Equal(0, stored.Permissions.Count(c => c == '1'));
+
+                app.Open("LogOut");
+                app.Login("gost", "pw");
+                Assert.Contains("'gost'", app.Status);
+                // Only the items every user gets remain, the Users orb item is hidden and the
+                // orders view is not opened after the login.
+                Assert.Empty(app.Ribbon.Tabs.SelectMany(t => t.Panels).SelectMany(p => p.Items).Select(i => i.Name)
+                    .Where(n => n != "Registration" && n != "About" && n != "BuyPromoButton"));
+                Assert.Null(app.OrbItem("Users"));
+                Assert.False(app.View is frmOrdersView);
             }
         }
 
